The loading screen never looks finished. The bar and its percentage copy the raw load progress, which halts at 0.9 while activation is held back, so players see "90%" at most and then the scene switches. When the load advances in big steps, the bar jumps with it. The bar should move steadily and reach a full "100%" before the next scene is allowed in, so that the screen reads as completed work and not as a cut-off. Holding a very quick load for roughly half a second to show this is acceptable.

The loop in ChangeScene writes asyncOp.progress straight into _loadingSlider.value and shows the same number times 100 in _loadingLabel. The comment above it already says that Unity stops progress at 0.9 until activation is allowed, and the loop treats 0.9 as ready. So the value that means "done" to the code is drawn as nine tenths of a bar. Nothing in the loop rescales it, and the ready branch is entered in the same pass that first draws it.

The second half of the problem is the jump. Each pass copies whatever the load reports at that moment, so a load that goes from 0.1 to 0.9 between two frames moves the bar by the same leap. Rescaling alone would fix the final number but would make these leaps slightly larger. I therefore want two things together: treat 0.9 as a full bar, and let the drawn amount follow that target at a limited speed.

I keep the drawn amount in a local variable of the coroutine, since nothing outside the loop needs it. A small static method takes the drawn amount, the load progress and the elapsed seconds, and returns the next amount. It divides the progress by 0.9, clamps the result to 1 and moves towards it with Mathf.MoveTowards. A plain Lerp per frame would look smooth too, but it only creeps up on its target and would need a tolerance to count as full. MoveTowards lands exactly on the target, so the test for a full bar can be a simple comparison with 1.

The ready test has to change with it. If it still looked only at the load, a fast load would leave the loop with the bar nearly empty, which is worse than today. Both conditions are needed in intent: the load has reached 0.9 and the drawn amount has reached 1. The second practically implies the first, but I keep both because the load condition is the one that makes activation safe, and it should stay readable there. The body of that branch, including the extra frame for the PVP socket its comment describes, stays as it is.

The cost is time. At two full bars per second, an empty bar needs about half a second, so a load that is ready at once holds the screen that long. A slower load pays only for whatever the bar still has to catch up. I measure with Time.unscaledDeltaTime, because activation now depends on the bar: with ordinary delta time, a slowed time scale would stretch the sweep and a zero one would stop it for good. A single long frame allows a bigger step, which I accept, since capping it would only lengthen the wait.

Take a load that reports 0.45. Today the slider gets 0.45 and the label is "45%". With the change the target is 0.5, so the bar settles at half and the label at "50%". Now take a load that reports 0.9 on the first pass, with frames of 0.0625 seconds. Today that pass shows "90%" and enters the ready branch. With the change the first pass adds 0.125 and shows "12%", and the eighth pass reaches 1, shows "100%" and enters the branch.

The warning inside the loop keeps its text and still reports the raw progress, so it reads 90 at the end while the label says 100. It also repeats during the sweep, because the loop runs for more frames. The scene list registers this screen only by its type, so nothing changes for it. The comments that describe the label scaling and the test for 0.9 would become false, so they and the description at the top are reworded.

A test should pin down the step method first: progress 0.9 gives a target of exactly 1, zero elapsed time leaves the amount alone, and a large elapsed time never overshoots. On the running screen, it still has to be checked that the full bar is drawn for a frame before the scene switches, which depends on the rest of the ready branch and probably holds.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading screen while the next scene loads. Awake finds the progress slider and label,
  * then starts a coroutine. The coroutine frees loaded resources, forces garbage collection, starts
- * the next scene load with activation held back, and updates the bar until the load is ready to
- * activate.
+ * the next scene load with activation held back, and moves the bar steadily after the load. The
+ * next scene is let in once the load is ready to activate and the bar has filled to 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
 		private UISlider _loadingSlider;
 		private UILabel _loadingLabel;
 
+		// Load progress at which Unity waits for activation; the bar counts it as full.
+		private const float ReadyProgress = 0.9f;
+		// Share of the bar that may fill in one second, so an empty bar needs half a second.
+		private const float FillPerSecond = 2.0f;
+
 		private void Awake()
 		{
 			// Children are looked up by int key: the progress root must sit under key 1, and
@@ -39,6 +44,21 @@
 			_loadingLabel = objectDictionary[(int)LoadingProgressParts.Label].GetComponent<UILabel>();
 
 			StartCoroutine(ChangeScene());
+		}
+
+		// Returns the next bar fill (0 to 1), moved from shownFill towards the load's own progress
+		// by no more than the elapsed seconds allow.
+		private static float StepFill(float shownFill, float loadProgress, float elapsed)
+		{
+			float targetFill = Mathf.Clamp01(loadProgress / ReadyProgress);
+			return Mathf.MoveTowards(shownFill, targetFill, FillPerSecond * elapsed);
+		}
+
+		// Draws a fill from 0 to 1 on the slider and as a whole percentage on the label.
+		private void ShowFill(float fill)
+		{
+			_loadingSlider.value = fill;
+			_loadingLabel.text = ((int)(fill * 100.0f)).ToString() + "%";
 		}
 
 		private IEnumerator ChangeScene()
@@ -57,18 +77,20 @@
 			yield return QUADABEX.YieldUtil.GetWaitForSeconds(0.1f);
 			AsyncOperation asyncOp = SceneChanger.ChangeNextScene();
 			// With activation held back, Unity stops progress at 0.9 until activation is allowed,
-			// so the loop below tests for 0.9 rather than 1.
+			// so the loop below tests for ReadyProgress rather than 1.
 			asyncOp.allowSceneActivation = false;
+			float shownFill = 0.0f;
 			
 			while(true)
 			{
-				// Scaled for the label: a progress of 0.45 shows as "45%".
+				// The log keeps Unity's raw progress; the bar shows it rescaled and smoothed.
 				float progress = asyncOp.progress * 100.0f;
 				QUADABEX.Debug.LogWarning("[Loading] ChangeScene, Loading progress= " + progress);
-				_loadingSlider.value = asyncOp.progress;
-				_loadingLabel.text = ((int)progress).ToString() + "%";
+				// Unscaled time, so a paused or slowed game cannot hold up the bar.
+				shownFill = StepFill(shownFill, asyncOp.progress, Time.unscaledDeltaTime);
+				ShowFill(shownFill);
 				
-				if(asyncOp.progress >= 0.9f)
+				if(asyncOp.progress >= ReadyProgress && shownFill >= 1.0f)
 				{
 					// Coming back from multiplayer while the PVP socket is still connecting, this
 					// waits one extra frame; it does not loop until the socket closes.
